The inline value control of the colour parameter keeps quiet when it cannot do its job. With more than one value stored, callers get no control at all and the user gets no reason. With no usable colour stored, the picker shows a random colour as if it were real. If more values arrive while a picker is open, the next pick silently replaces them all.

Show a readable explanation in the first case, and mark the random colour as not stored in the second. In the third, refuse the pick, keep the data and tell the user.

CreateValueControl has three situations in which the picker cannot faithfully represent what the parameter holds, and in each of them it says nothing. The common root is that the method knows the reason at the moment it decides, and then drops it. I want that reason to reach the user without changing what happens when one good colour is stored.

The first situation is the plain one. When the item count of PersistentData is above 1, the method returns null!, with a comment saying that no control is offered. A caller receives a null that its own signature denies, and the person looking at the parameter sees a gap. Refusing to edit is right, because one picker cannot stand for several colours. Refusing without a word is the part to mend.

The second situation is a null colour after FirstOrDefault on NonNullItems. The code then invents a random opaque RGB colour and writes nothing until the user changes it. That is reasonable as a starting point, but the picker looks exactly as it would if the parameter held that colour. There are also two different causes behind it: nothing is stored, or one item is stored and that item is null. The user should be able to tell these apart from each other and from a real stored colour.

The third situation is the one that loses data. The count is tested once, when the control is built, while the ColourChanged handler assigns a tree made from a single pear every time it runs. If the persistent data grows between those two moments, the next slider movement replaces all of it. The undo record softens that, but the user has no hint that anything needs undoing. Whether the surrounding interface rebuilds the control whenever the data changes still has to be checked; the handler should not depend on it either way.

Since the first and third situations ask the same question, I put the test and its wording in one private method, HoldsSeveralValues, which returns a bool and hands out the explanation. It reads PersistentData afresh on each call, which is exactly what the handler needs. It also keeps the threshold in one place, so the check at construction and the check at change time cannot drift apart.

Take three stored items of which one is null. Today the method returns null!. With the new lines it returns a word-wrapped Label reading "This parameter stores 3 values, 1 of which is empty. The colour picker can edit only a single colour." The empty count matters for a case such as two items with one null: the user believes there is one colour, and the bare statement that there are two values would look wrong. The sentence says values and not colours for the same reason.

I considered throwing an exception or returning a disabled picker instead of the label. An exception is wrong because several values in a parameter are perfectly legal. A disabled picker would have to display some colour, which repeats the confusion of the second situation. A Label is an ordinary Eto control, so it fits the declared return type. Callers that treat null as nothing to show will now have something to show, and that is the intended difference. I compute the layout and its size before the test so that the label takes the picker's width and wraps within it.

For the random starting colour I use the picker's tooltip. With an empty parameter it reads "No colour is stored yet. The picker shows a random colour until you choose one."; with a single null item it opens with "The stored value is empty." instead. A wrapper panel with a visible caption would be louder, but it would change the control's size and type on a path that works. The tooltip is set only when there is something to say, so a picker opened on one real colour is left alone.

In the handler, the check comes before the pear is made and before AddUndoRecord. A refused pick therefore leaves no undo step, does not expire the parameter and starts no solution. Suppose a picker opens on one colour and a second is stored meanwhile. Today the next pick leaves one colour; with the new lines both stay, and a warning says that the picked colour was not stored and why.

Dragging a slider probably raises many change events, so a dialog for each would be unbearable. The local notice holds the text currently attached to the picker, and the warning appears only when the new explanation differs from it. Further movements in the same state are refused quietly while the tooltip keeps the reason. If the count changes from two to three, the text differs and the user is told again. I post the dialog through AsyncInvoke, because opening a modal window in the middle of a mouse event can upset the drag.

Once a pick is accepted, the colour on screen is a stored one, so I clear the notice and the tooltip right after the assignment. That also lets the picker recover by itself if the data shrinks back to one value. I do not wrap the handler in a general catch: nothing in these lines points to a particular failure, and swallowing an unknown one would hide more than it explains. The undo label still uses the Integer noun, which looks odd for a colour, but that is a naming matter and I leave it out.

Tests should pin down the returned control for zero, one and two items, including one null item and a pair with one null, and check the wording for one and for several empty values. The most valuable case opens a picker on one colour, stores two, raises a change and asserts that both remain and no undo record appears. A companion case reduces the data to one value and checks that the next pick is stored and the tooltip is empty again.

@@ -58,25 +58,45 @@
     protected override IIcon IconInternal => StandardIcons.Parameters.Colour;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When several values are stored, the control is a text explaining why they cannot be edited
+    /// with a single colour picker.
+    /// </remarks>
     public override Control CreateValueControl()
     {
       // If presets exist, then let the base class apply the dropdown.
       if (Presets is not null and {Count:>0})
         return base.CreateValueControl();
 
-      // Make sure we have only one item or nothing at all.
+      // The control size is computed from the same layout flags, so the control fits exactly the
+      // parts being shown.
+      var layout = PickerLayout.ChannelSliders | PickerLayout.ModelButtons | PickerLayout.ModelName | PickerLayout.ColourCode;
+      var size = ColourPicker.ComputeBounds(layout);
+
+      // A single picker cannot edit several stored values, so explain that in place of the picker.
+      if (HoldsSeveralValues(out var explanation))
+        return new Label
+        {
+          Text = explanation,
+          Wrap = WrapMode.Word,
+          Width = size.Width,
+        };
+
+      // From here on there is only one item or nothing at all.
       var tree = PersistentData;
-      // A single picker cannot edit several stored colours, so no control is offered when there is
-      // more than one.
-      if (tree?.ItemCount > 1)
-        return null!;
 
       // Extract an existing colour value or create a new one.
       var colour = tree?.NonNullItems.FirstOrDefault();
       // With no stored colour, the picker starts on a random opaque RGB colour. Nothing is written
-      // to persistent data until the user changes it.
+      // to persistent data until the user changes it. The notice tells the user that the colour on
+      // screen is not a stored one.
+      var notice = string.Empty;
       if (colour is null)
       {
+        notice = tree?.ItemCount > 0
+          ? "The stored value is empty. The picker shows a random colour until you choose one."
+          : "No colour is stored yet. The picker shows a random colour until you choose one.";
+
         var random = new Random();
         colour = Colour.FromRgb(random.NextDouble(),
                                 random.NextDouble(),
@@ -86,19 +106,34 @@
 
       // Create a colour picker.
       var runtimeId = Guid.NewGuid();
-      // The control size is computed from the same layout flags, so the control fits exactly the
-      // parts being shown.
-      var layout = PickerLayout.ChannelSliders | PickerLayout.ModelButtons | PickerLayout.ModelName | PickerLayout.ColourCode;
-      var size = ColourPicker.ComputeBounds(layout);
       var picker = new ColourPickerControl(colour, layout, colour.Space, "Standard Core", false)
       {
         Width = size.Width,
         Height = size.Height,
       };
 
+      if (notice.Length > 0)
+        picker.ToolTip = notice;
+
       // Register for colour changes.
       picker.ColourChanged += (sender, e) =>
       {
+        // More values may have been stored since this picker was made. Replacing them all with one
+        // colour would lose them, so refuse the change and say why.
+        if (HoldsSeveralValues(out var conflict))
+        {
+          // Dragging a slider repeats this event, so only warn when there is something new to say.
+          if (notice != conflict)
+          {
+            notice = conflict;
+            picker.ToolTip = conflict;
+            // Let the current input event finish before opening a dialog.
+            Application.Instance.AsyncInvoke(() =>
+              MessageBox.Show(picker, "The picked colour was not stored. " + conflict, "Colour not stored", MessageBoxType.Warning));
+          }
+          return;
+        }
+
         // Replace persistent data holdings with the changed item.
         // Add an undo action so we can revert the change.
         var pear = Garden.Pear((Colour)e.New, null);
@@ -107,8 +142,14 @@
         AddUndoRecord(
           new VerbNoun(StandardNames.Verbs.Set, StandardNames.Nouns.Integer),
           new PersistentDataAction(this, runtimeId));
-        // Each change replaces the whole tree with the single picked colour.
+        // Each accepted change replaces the whole tree with the single picked colour.
         PersistentData = Garden.TreeFromPears(new[] { pear });
+        // The picker now shows a stored colour, so an earlier notice no longer applies.
+        if (notice.Length > 0)
+        {
+          notice = string.Empty;
+          picker.ToolTip = notice;
+        }
         // The parameter is expired before the solution starts, so the new colour is recomputed.
         Expire();
 
@@ -117,6 +158,27 @@
       };
       return picker;
     }
+
+    /// <summary>
+    /// Tests whether persistent data holds more values than a single colour picker can edit.
+    /// </summary>
+    /// <param name="explanation">Message for the user, or an empty string if there is at most one value.</param>
+    /// <returns>True if more than one value is stored.</returns>
+    private bool HoldsSeveralValues(out string explanation)
+    {
+      explanation = string.Empty;
+      var tree = PersistentData;
+      if (tree is null || tree.ItemCount <= 1)
+        return false;
+
+      // Empty items are mentioned, since the user may not be aware that they count as values.
+      var empty = tree.ItemCount - tree.NonNullItems.Count();
+      explanation = $"This parameter stores {tree.ItemCount} values";
+      if (empty > 0)
+        explanation += empty == 1 ? ", 1 of which is empty" : $", {empty} of which are empty";
+      explanation += ". The colour picker can edit only a single colour.";
+      return true;
+    }
     #endregion
   }
 }
